A client device coming from the message bus can only be turned into a brand new stored entity. Code that already holds the stored row has no supported way to bring it up to date: it must copy every shared, panel and mobile field itself, or lose the row's own key and its existing detail record. We want to write a message-bus device onto an existing entity, keeping its key, device id and detail record. If the device type differs from the stored one, this should be refused with an argument error and the entity left untouched. Creating new entities must give the same results as today.

The message-bus to entity direction of Map always starts from `new Models.YouviClientDevice()`. It fills the shared fields, then builds a fresh panel or mobile record and hangs it on the result. For a device seen for the first time that is exactly right. For a device that already has a row it is the wrong shape, because the result carries a default key and a detail record unrelated to the one in the database.

A caller that wants to refresh a stored device therefore has two poor choices. It can map to a new entity and patch the keys in afterwards, or it can repeat the field list, which for a panel means twelve detail fields on top of the shared ones. The provider does call this mapper to create a device and map it back; how it handles updates still has to be checked, but the mapper offers it nothing for that today. A hand-kept second list is also where a newly added score or version field would be forgotten.

Take a stored panel named "Hall" with `HttpPort` 8080, and an incoming panel with the same id, named "Kitchen", with `HttpPort` 8081. Under the present lines I get a second entity object with "Kitchen" and 8081, its own key at the default, and a new panel record. Under the new lines, `Update` on the stored entity leaves me with the same object and the same key, its existing panel record now holds 8081, and its name is "Kitchen".

I want one field list, not two, so the body of the existing method becomes `Update`, and Map creates the entity, sets the type and device id, and hands over. Writing an independent update method next to Map would be less disturbance, but it would create inside the mapper the very duplication I want to spare callers. With Map going through `Update`, any field added later reaches both paths.

The detail records are the part that needs care. The present code uses object initializers, which can only fill a new object. I turn them into assignments on a local that is the entity's existing record if there is one, and a new record otherwise. On a fresh entity the navigation is presumably null, so Map still attaches a new record with the same values as before. On a stored entity the existing record is kept, so whatever key it has survives.

That fallback has a cost: if the stored row has a detail record that the caller did not load, the navigation looks empty and a second record is attached. Saving that would probably insert a duplicate or fail on a constraint. The mapper cannot tell an unloaded record from a missing one, so I state the loading requirement in the comment above `Update`. Throwing on null is no alternative, because Map relies on the same path to create the record.

The type deserves a firm rule. If a stored panel were updated from a mobile model, the entity would end up with a mobile record while the old panel record still hung on it. Clearing the other navigation might delete the row or might break a constraint, depending on how the relationship is configured, and I do not want a mapper to decide that. A device changing kind under the same id makes little sense anyway, so `Update` throws an `ArgumentException` when the type ids differ. Map sets the type id from the same model just before the call, so it never trips this check.

The device id I treat as identity as well. Map copies it once, and `Update` neither writes nor compares it, since the caller has picked the entity and presumably found it by that id. Name, status, session and user are all overwritten, including with null where the model carries null. That matches what creation does, and a merge that skips empty values would make it impossible to clear a session or a user.

Order matters more now that the target may be a live entity. Both branches cast the model to its subclass, and a model whose `Type` does not match its class throws `InvalidCastException`. On a throwaway object that was harmless, but on a stored one it could leave a new name and status beside old details. So in each branch the cast comes before any assignment, which is why the mobile cast moves out of the initializer, and the shared fields are written last. An entity whose update throws at the type check or a cast is unchanged.

A type id that is neither 0 nor `MOBILE` keeps its present treatment: only the shared fields are written and neither detail record is touched. The comment there speaks of a base row with nothing attached, which is no longer accurate for an existing entity, so I reword it. I also keep the `eventHistory` name inside `Update`; it is an odd name for a parameter, but it matches the lines around it.

Tests should pin the update of a panel and of a mobile device, asserting that the entity key, the device id and the detail record instance are unchanged while the values are new. One case should start with no detail record and expect one to be attached. Another should update a stored panel from a mobile model and expect the `ArgumentException` with the name and details intact, and one should use a mismatched subclass and check the same after the cast fails. Finally, Map for each type should be compared field by field to confirm that creation gives what it gives now.

@@ -4,6 +4,8 @@
  * record holds the details for its type. The message-bus form uses one subclass per device type.
  * Integer type and status ids are cast straight to and from the message-bus enums, so their
  * numeric values must match.
+ * Update writes a message-bus device onto an entity that already exists, so that the entity keeps
+ * its own key and its detail record.
  */
 using System;
 using GALNOTO.Database.DAL.Models;
@@ -60,48 +62,60 @@
             // Only DeviceId is copied from the message-bus Id; the entity's own key is left at its
             // default.
             Models.YouviClientDevice eventHistory = new Models.YouviClientDevice();
-            eventHistory.Name = clientDevice.Name;
+            // Type and device id identify the device. They are set here once; Update leaves them alone.
             eventHistory.YouviClientDeviceTypeId = (int)clientDevice.Type;
-            eventHistory.StatusId = (int)clientDevice.Status;
-            eventHistory.SessionId = clientDevice.SessionId;
             eventHistory.DeviceId = clientDevice.Id;
-            eventHistory.YouviUserId = clientDevice.YouviUserId;
+            Update(eventHistory, clientDevice);
+
+            return eventHistory;
+        }
+
+        // Writes the message-bus values onto an existing entity. Its detail record must be loaded if
+        // it has one, because an empty navigation gets a new record attached.
+        public static void Update(Models.YouviClientDevice eventHistory, MessageBus.Common.Models.YouviClientDevice clientDevice)
+        {
+            if (eventHistory.YouviClientDeviceTypeId != (int)clientDevice.Type)
+            {
+                throw new ArgumentException("The type of an existing client device cannot be changed.", nameof(clientDevice));
+            }
+
             // The panel branch is chosen by the raw type id 0 and the mobile branch by MOBILE. Any
-            // other id gets a base row with neither detail record attached.
+            // other id gets only the shared fields, and neither detail record is touched.
             bool isPanelDevice = eventHistory.YouviClientDeviceTypeId == 0;
             if (isPanelDevice)
             {
                 // The cast relies on the runtime object matching its Type value. A mismatched
                 // subclass throws InvalidCastException.
                 var panelClientDevice = (MessageBus.Common.Models.YouviClientPanelDevice)clientDevice; 
-                Models.YouviClientPanelDevice panelHistory = new Models.YouviClientPanelDevice()
-                {
-                    IpAddress = panelClientDevice.IpAddress,
-                    HttpPort = panelClientDevice.HttpPort,
-                    PanelTypeId = (int)panelClientDevice.PanelType,
-                    ClientWindowsVersion = panelClientDevice.ClientWindowsVersion,
-                    FreeDiskSpace = panelClientDevice.FreeDiskSpace,
-                    CPUScore = panelClientDevice.CPUScore,
-                    MemoryScore = panelClientDevice.MemoryScore,
-                    GraphicsScore = panelClientDevice.GraphicsScore,
-                    DiskScore = panelClientDevice.DiskScore,
-                    AverageHardwareScore = panelClientDevice.AverageHardwareScore,
-                    MotherboardManufacturer = panelClientDevice.MotherboardManufacturer,
-                    MotherboardModel = panelClientDevice.MotherboardModel
-                };
+                Models.YouviClientPanelDevice panelHistory = eventHistory.YouviClientPanelDevice ?? new Models.YouviClientPanelDevice();
+                panelHistory.IpAddress = panelClientDevice.IpAddress;
+                panelHistory.HttpPort = panelClientDevice.HttpPort;
+                panelHistory.PanelTypeId = (int)panelClientDevice.PanelType;
+                panelHistory.ClientWindowsVersion = panelClientDevice.ClientWindowsVersion;
+                panelHistory.FreeDiskSpace = panelClientDevice.FreeDiskSpace;
+                panelHistory.CPUScore = panelClientDevice.CPUScore;
+                panelHistory.MemoryScore = panelClientDevice.MemoryScore;
+                panelHistory.GraphicsScore = panelClientDevice.GraphicsScore;
+                panelHistory.DiskScore = panelClientDevice.DiskScore;
+                panelHistory.AverageHardwareScore = panelClientDevice.AverageHardwareScore;
+                panelHistory.MotherboardManufacturer = panelClientDevice.MotherboardManufacturer;
+                panelHistory.MotherboardModel = panelClientDevice.MotherboardModel;
                 eventHistory.YouviClientPanelDevice = panelHistory;
             }
             else if (eventHistory.YouviClientDeviceTypeId == (int)EYouviClientDeviceType.MOBILE)
             {
                 // The mobile device carries only an installation id beyond the shared fields.
-                Models.YouviClientMobileDevice mobileHistory = new Models.YouviClientMobileDevice()
-                {
-                    InstallationId = ((MessageBus.Common.Models.YouviClientMobileDevice)clientDevice).InstallationId
-                };
+                var mobileClientDevice = (MessageBus.Common.Models.YouviClientMobileDevice)clientDevice;
+                Models.YouviClientMobileDevice mobileHistory = eventHistory.YouviClientMobileDevice ?? new Models.YouviClientMobileDevice();
+                mobileHistory.InstallationId = mobileClientDevice.InstallationId;
                 eventHistory.YouviClientMobileDevice = mobileHistory;
             }
 
-            return eventHistory;
+            // The shared fields come last, so a failed cast above leaves the entity unchanged.
+            eventHistory.Name = clientDevice.Name;
+            eventHistory.StatusId = (int)clientDevice.Status;
+            eventHistory.SessionId = clientDevice.SessionId;
+            eventHistory.YouviUserId = clientDevice.YouviUserId;
         }
     }
 }
